The sector caches rebuild, expire and reset without leaving any trace. It is impossible to tell whether sectors are rebuilt because their membership keeps changing or because their lists age out, how many entries are live or parked for reuse, or when a world change threw everything away. A short periodic summary and a note on world resets would make cache churn visible in the log.

Today `Current` decides on a rebuild with a single condition: the entry is dirty, or it was built more than `RefreshSeconds` ago. A brand-new or reused entry is forced dirty, so it takes the same path. `Forget` moves entries unused for longer than `ForgetSeconds` back to `Spare`. `ForgetWorld` drops every entry when `ZDOMan.instance` changes. None of these steps is counted or reported. If sectors rebuild on every read, which could happen when `MarkDirty` fires constantly, nothing shows it. The same goes for caches that are created and released over and over.

I want counters for the events that matter, split by cause: entries created, rebuilds because the entry was dirty, rebuilds because the lists aged past `RefreshSeconds`, and entries released by `Forget`. `Forget` already runs on a regular schedule from the shared rule, so it is the natural place to emit a summary. I rate-limit the summary to once per sixty seconds and skip it when every counter is zero, so an idle server stays quiet. Logging on each rebuild would be simpler, but `Current` sits on the hot path of both the per-tick gather and the spawn veto, so a line per rebuild would flood the log. The summary also includes `Caches.Count` and `Spare.Count`, which show how large the pool has grown. `ForgetWorld` gets one immediate line, because a world switch is rare and worth seeing at the moment it happens. That line is skipped when there is nothing to drop, which covers the very first call, when `_world` is still null.

To count by cause, the combined condition in `Current` becomes an if/else chain. Dirty is checked first, then age, and otherwise the method returns early. This keeps behaviour identical: a rebuild happens exactly when the old condition held, and the same cache is returned. New entries count both as created and as dirty rebuilds, and I note that in a comment so the numbers are read correctly. For the rate limit I also log when `now` is below `_loggedAt`, so the summary cannot stall forever if the clock ever restarts lower.

For example, take an entry built at 100. A read at 105 with no `MarkDirty` still returns the cache untouched and counts nothing. A read at 111 rebuilds, as before, and adds one to the age counter. A `MarkDirty` followed by `AddNear` at 105 rebuilds and adds one to the dirty counter. When `Forget` later releases three stale entries, the next summary at least sixty seconds after the previous one reports them along with those counts, and then all counters reset to zero.

A test should pin down three things: rebuild decisions are unchanged for dirty, aged and fresh entries; the counters reset after each summary; and no summary is logged when nothing happened. Callers see no difference apart from the new log output.

@@ -85,12 +85,30 @@
         return false;
     }
 
+    // Counts since the last summary line, so rebuild churn can be read from the log.
+    private const float LogSeconds = 60f;
+    private static int _created, _dirtyRebuilds, _agedRebuilds, _released;
+    private static float _loggedAt;
+
     public static void Forget(float now)
     {
         foreach (KeyValuePair<uint, Cache> entry in Caches)
             if (now - entry.Value.UsedAt > ForgetSeconds) Stale.Add(entry.Key);
         foreach (uint index in Stale) Release(index);
+        _released += Stale.Count;
         Stale.Clear();
+        Summarize(now);
+    }
+
+    // At most once per LogSeconds, and only when something happened since the last line.
+    private static void Summarize(float now)
+    {
+        if (now >= _loggedAt && now - _loggedAt < LogSeconds) return;
+        _loggedAt = now;
+        if (_created + _dirtyRebuilds + _agedRebuilds + _released == 0) return;
+        Debug.Log($"LoneSectors: {Caches.Count} cached, {Spare.Count} spare; since last report " +
+            $"{_created} created, {_dirtyRebuilds} rebuilt as dirty, {_agedRebuilds} rebuilt by age, {_released} released.");
+        _created = _dirtyRebuilds = _agedRebuilds = _released = 0;
     }
 
     private static Cache Current(uint index, float now)
@@ -104,8 +122,13 @@
             cache.Dirty = true;
             cache.UsedAt = now;
             Caches[index] = cache;
+            _created++;
         }
-        if (cache.Dirty || now - cache.BuiltAt > RefreshSeconds) Rebuild(index, cache, now);
+        // A new entry is dirty, so it counts as a dirty rebuild as well as a creation.
+        if (cache.Dirty) _dirtyRebuilds++;
+        else if (now - cache.BuiltAt > RefreshSeconds) _agedRebuilds++;
+        else return cache;
+        Rebuild(index, cache, now);
         return cache;
     }
 
@@ -147,6 +170,8 @@
 
     private static void ForgetWorld()
     {
+        if (Caches.Count > 0)
+            Debug.Log($"LoneSectors: new world, releasing {Caches.Count} sector caches.");
         foreach (Cache cache in Caches.Values) { Clear(cache); Spare.Push(cache); }
         Caches.Clear();
         _world = ZDOMan.instance;
